The simple-method ATR goes wrong when the indicator is calculated in steps on a growing candle series. If an earlier calculation ran before enough candles existed to fill the period, the first averaged value can come out too low, because it reflects only some of the true ranges it should cover, and the following values inherit the error. The first average must always be the plain mean of all the first period true ranges, however many calls it took to get there. Stepwise and single-pass calculation should agree; single-pass results must not change.

The simple branch seeds the average at index period − 1 and blends forward from there. The seed is outValue divided by period, and outValue is a local that starts at 0 for each line on every call. It only grows inside the loop, by tmp[i] for each visited index below period. So the division is right only if this very pass has visited every index from 0 to period − 1.

Nothing in the loop guarantees that. It starts at firstLine, which comes from ParamIndicators.AddShift and is given the line's existing output and shift. I infer that it probably returns a start near the end of the stored output once the line has values, since otherwise there would be little reason to ask for a start index; its exact return value still has to be checked. What I can say from the loop itself is enough: whenever firstLine is above 0 and not above period − 1, the leading true ranges are missing from the sum while the divisor stays at the full period.

Take period 3 and true ranges 2, 4, 6, 3. In one pass from index 0 the sum is 12, the seed is 4, and index 3 gives (4·2 + 3)/3, about 3.67. Now suppose the first call sees two candles and the second sees all four, with the pass resuming at index 1. The present lines add only 4 and 6, so the seed is 10/3, about 3.33, and index 3 becomes about 3.22. With the seed read from the list, the same resumed pass gives 4 and 3.67.

The case where candle period − 1 is itself recalculated is worse. If a pass starts at index 2 with the same numbers, outValue holds just 6, so the seed falls to 2 and index 3 to about 2.33. That is the ordinary situation of a live candle whose prices keep moving while it is the newest. The error does not stay local either: each later value carries the previous one at weight (period − 1)/period, so with a long period it fades slowly.

The cure is to stop depending on what this pass happened to visit. The list tmp holds one true range per candle from the beginning, so at index period − 1 everything needed is already stored. I compute the mean there directly from indexes 0 to period − 1 in a small private method and drop outValue with its accumulation. The loop condition i < tmp.Count ensures that those entries exist when the method is called, so it needs no bounds check of its own.

I considered two other ways. Turning outValue into a field would keep the sum between calls, but a candle visited twice would be counted twice, and one field would be shared by lines with different periods. Forcing the pass back to index 0 until the period is filled would also give a complete sum, but it would rewrite output positions that are already stored, and I would have to rely on how ParamIndicators.SetValue treats them. Reading the stored true ranges touches neither the start index nor the way values are written.

Single-pass results stay the same. The new sum adds the same entries in the same ascending order from 0 before dividing by period, so even the rounding matches. Period 1 still seeds index 0 with tmp[0] itself. The extra cost is one short sum, at most once per line and call, and only when the pass reaches index period − 1. An existing test calls Calculation on a new IndiAtr with a single line; a fresh line presumably starts at index 0, so its values should hold. The comments about the running sum and the seed have to change too, since they would otherwise describe a variable that is gone.

A new test should use one instance and one simple-method line with period 3, calculate on two candles, then on four, and compare every output with a fresh single pass: 4 at index 2 and about 3.67 at index 3. A second case should calculate on exactly three candles twice, changing the newest candle's prices in between, and expect the mean of all three current true ranges. A single-pass check alone would not pin this down, because the present lines already handle it correctly.

@@ -2,7 +2,8 @@
  * Calculates the average true range: Init builds one red line with a Period parameter of 14, and
  * Calculation fills that line from a candle series. Calculation first extends a private list of
  * true-range values, one per candle. It then averages that list by the line's method: the Simple
- * branch seeds with a plain mean and continues with a running blend, while Smoothed and
+ * branch seeds with a plain mean of the first true ranges, one period long and read from the
+ * list wherever the pass starts, and continues with a running blend, while Smoothed and
  * Exponential pass the list to ParamIndicators. Clear empties the true-range list, so the next
  * Calculation rebuilds it from candle 0.
  */
@@ -145,30 +146,24 @@
 			int period = Convert.ToInt32(line.LineParam[0].Value);
 
 			int firstLine = ParamIndicators.AddShift(period, line.PriceSeriesSource, line.Shift);
-			// Running sum of the true ranges at indexes below period, used once at index period−1
-			// to seed the average.
-			double outValue = 0;
+			// The pass may start above index 0 when the line already holds values, so the loop
+			// below must not assume that it visits every index under period.
 			if (line.MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
 			{
 				// Проходим по свечкам
 				for (int i = firstLine; i < tmp.Count; i++)
 				{
 					double priceAtr = 0.0d;
-					//расчет ATR для 1-го, period-го и последующих значений
-					if (i < period)
-					{
-						outValue += tmp[i];
-					}
-
+					//расчет ATR для period-го и последующих значений
 					// Если в свечке есть ма
 					if (i >= period - 1)
 					{
-						// Index period−1 takes the plain mean, and later indexes blend the
-						// previous output with the new true range. Example with period 3 and true
-						// ranges 2, 4, 6, 3: index 2 gives 12/3 = 4, and index 3 gives (4·2 + 3)/3
-						// ≈ 3.67. Earlier indexes keep 0.
+						// Index period−1 takes the plain mean of all true ranges up to it, and
+						// later indexes blend the previous output with the new true range. Example
+						// with period 3 and true ranges 2, 4, 6, 3: index 2 gives 12/3 = 4, and
+						// index 3 gives (4·2 + 3)/3 ≈ 3.67. Earlier indexes keep 0.
 						if (period - 1 == i)
-							priceAtr = outValue / period;
+							priceAtr = MeanFirstTrueRanges(period);
 						else
 						{
 							// With period 1 the blend reduces to the true range itself, so it is
@@ -211,6 +206,22 @@
 					tmp, period, line.PriceSeriesSource, line.Shift);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plain mean of the true ranges at indexes 0 to period−1, the seed of the Simple average. It
+	/// reads the stored list, so the result is the same whether the candles arrived in one call
+	/// or in several. The list must already hold at least period values.
+	/// </summary>
+	private double MeanFirstTrueRanges(int period)
+	{
+		double sum = 0;
+		for (int i = 0; i < period; i++)
+		{
+			sum += tmp[i];
+		}
+
+		return sum / period;
 	}
 
 	private int MinCountCandle(ICandlesSeries seriesPrice)
